When a display format or a localized day-count template is wrong, the formatter throws a bare FormatException from the runtime. That exception names neither the format nor the template that caused it. This happens with a custom format such as "HHH:mm" on an input or column, or with a template like "{1} days" for the range day count. In a Blazor input it surfaces far from the configuration that caused it, so it is hard to trace. The exception type and inner cause should stay the same, but the message should state the offending format or template, and for time spans the translated format too.

Every formatting path in this class hands a caller-supplied string to the runtime. Format for DateTime calls ToString with the format or DATE_COMPAT_FULL_YEAR_FORMAT. The TimeOnly and TimeSpan overloads do the same with their own defaults. FormatRange for DateRange passes localizedStringOneDay and localizedStringMultiDays to string.Format. When any of these strings is malformed, the runtime throws a FormatException with a generic message about the input string. Nothing in it says which format string was rejected or which parameter it came from.

The inputs pass Format and CultureInfo.CurrentCulture straight from component parameters. A bad Format on a date or time input therefore fails during rendering, and the stack trace shows only a ToString call deep in the formatter. The TimeSpan case is worse. The format the runtime rejects is not the one the caller wrote. LowerTimeSpanKeyChars lowers H, M and S, and EscapeTimeSpanFormatInvalidChars backslash-escapes everything else. Take "HHH:mm" for a duration of 01:02. Today it becomes "hhh\:mm" and the runtime throws, because three h specifiers are not allowed. Even if the message quoted a format, it would quote one the caller never typed.

My plan is to catch FormatException at each call into the runtime and rethrow a new FormatException with a specific message. The original exception stays as the inner exception. Keeping the same exception type matters: anything that catches FormatException today still catches it, and successful calls return exactly the same strings. I catch only FormatException. A date outside the culture calendar's range throws ArgumentOutOfRangeException, and that is a different problem I leave alone.

I considered checking formats up front instead, but that means reimplementing the runtime's format grammar for dates, times, time spans and composite templates. It would drift from what ToString actually accepts. Letting the runtime decide and only improving the message is both cheaper and exact.

There are five places. For DateTime I pull the effective format into a local so the message can quote it. The message then names the default when the caller passed null, although the default never fails. The DateOnly overload forwards to this one, so it is covered without changes. TimeOnly gets the same treatment with its own message. For TimeSpan the message quotes both the caller's format, or TIME_HOURS_MINUTES_FORMAT when none was given, and the converted timeSpanFormat. With "HHH:mm" the new message reads "The format 'HHH:mm' (converted to 'hhh\:mm') is not a valid time span format.", which shows the caller both what they wrote and what was actually tried. The existing comments describing the lowering and escaping stay true.

In FormatRange, the single-day branch and the multi-day branch each wrap their string.Format call. The message names the template, the parameter it came from via nameof, and the expected placeholder. The interpolated string writes {{0}}, so the text shows {0}. Suppose localizedStringMultiDays is "{1} days" for a 1 to 5 March range with IncludedEndDate. Today string.Format throws an index-out-of-range FormatException and the "(5)" never appears. With the change, the message says the template '{1} days' passed as localizedStringMultiDays is not a valid composite format and to use {0} for the days count. A valid template such as "{0} days" still yields the range text followed by "(5 days)". The comment saying the template receives the count as argument {0} remains accurate.

The other early returns in FormatRange are unaffected: null or empty text, DateRangeDaysCountFormatType.None, and missing or reversed bounds. The DateTimeRange and TimeRange overloads pass through Format, so they get the better messages for free. The parsing methods are not touched: they already report failure through their bool result.

Tests should pin down several things. A TimeSpan formatted with "HHH:mm" throws FormatException whose message contains both 'HHH:mm' and 'hhh\:mm' and whose InnerException is a FormatException. A DateTime with an unsupported single-character format such as "x" throws a message quoting 'x'. A DateRange with localizedStringOneDay "{1} day" and equal start and end dates throws a message naming localizedStringOneDay. Valid formats and templates must return the same strings as before.

@@ -67,7 +67,15 @@
             {
                 return null;
             }
-            return dateTime.Value.ToString(format ?? DATE_COMPAT_FULL_YEAR_FORMAT, culture ?? CultureInfo.InvariantCulture);
+            var dateTimeFormat = format ?? DATE_COMPAT_FULL_YEAR_FORMAT;
+            try
+            {
+                return dateTime.Value.ToString(dateTimeFormat, culture ?? CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"The format '{dateTimeFormat}' is not a valid date and time format.", ex);
+            }
         }
 
         /// <summary>
@@ -83,7 +91,15 @@
             {
                 return null;
             }
-            return time.Value.ToString(format ?? TIME_HOURS_MINUTES_FORMAT, culture ?? CultureInfo.InvariantCulture);
+            var timeFormat = format ?? TIME_HOURS_MINUTES_FORMAT;
+            try
+            {
+                return time.Value.ToString(timeFormat, culture ?? CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"The format '{timeFormat}' is not a valid time format.", ex);
+            }
         }
 
         /// <summary>
@@ -110,7 +126,14 @@
             // TimeSpan treats it as a literal. With the default, "hh:mm" becomes "hh\:mm", and
             // 1.02:05 then prints as "02:05", because days are not part of the format.
             timeSpanFormat = EscapeTimeSpanFormatInvalidChars().Replace(timeSpanFormat, "\\$1");
-            return timeSpan.Value.ToString(timeSpanFormat, culture ?? CultureInfo.InvariantCulture);
+            try
+            {
+                return timeSpan.Value.ToString(timeSpanFormat, culture ?? CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"The format '{format ?? TIME_HOURS_MINUTES_FORMAT}' (converted to '{timeSpanFormat}') is not a valid time span format.", ex);
+            }
         }
 
         /// <summary>
@@ -170,7 +193,14 @@
                 }
                 // The localized template receives the count as argument {0}, for example "{0}
                 // day".
-                return $"{textResult} ({string.Format(localizedStringOneDay, 1)})";
+                try
+                {
+                    return $"{textResult} ({string.Format(localizedStringOneDay, 1)})";
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException($"The template '{localizedStringOneDay}' passed as {nameof(localizedStringOneDay)} is not a valid composite format; use {{0}} for the days count.", ex);
+                }
             }
 
             // With the end date included, 1 to 5 March gives 4 + 1 = 5 days. Any other type except
@@ -184,7 +214,14 @@
             {
                 return $"{textResult} ({daysCountBetween})";
             }
-            return $"{textResult} ({string.Format(localizedStringMultiDays, daysCountBetween)})";
+            try
+            {
+                return $"{textResult} ({string.Format(localizedStringMultiDays, daysCountBetween)})";
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"The template '{localizedStringMultiDays}' passed as {nameof(localizedStringMultiDays)} is not a valid composite format; use {{0}} for the days count.", ex);
+            }
         }
 
         /// <summary>
